While the plugin stage loads, its progress hardly says anything. The network step stays silent until bonuses, user info, games info and contests are all in, then jumps straight to complete. The late step, which starts the machine manager, never reports that it has finished. On a slow connection this looks like a hang.

Progress in the network step should move forward each time one of those four pieces of work finishes. It must never go backwards or count work twice when requests are repeated. The late step should report completion once the machine manager is running. What gets loaded, and in what order, stays the same.

PreloadNetworkStuffAsync receives an IProgress<float> and uses it once, in the Report(1) that follows the contests update. Before that point it awaits the user bonuses, then a pair of loaders for user info and games info, then the contests manager. All of that is network time, and whoever listens to the progress hears nothing during it. The value goes from whatever it was at the start to 1 in a single move.

LatePreloadAsync has the opposite gap. It awaits Initialize, calls Run and returns, and nothing is reported after Run. Whether the base preloader fills that in by itself still has to be checked. The network step already reports its own 1, though, so it is consistent for the late step to do the same. The right moment is after Run, because before it the manager is initialised but not yet started.

The network step splits naturally into four pieces: bonuses, user info, games info and contests. I give each an equal share, so the reported values are 0.25, 0.5, 0.75 and 1. Weighting them by expected duration is tempting, but nothing in this code says which request is slow, and guessed weights would be numbers nobody could justify later. Equal shares are honest about what is known, which is how many pieces are done.

The simplest approach is to put literal Report calls between the awaits. That works for the bonuses and the contests, since each of those is awaited on its own line here. It does not work well for the pair, because CallAndRepeatWhileFails takes the whole list and hands back the results together. A literal after it could only say that both are done, and the longest silent stretch would probably remain. So each of these two loaders has to announce its own completion from inside the list.

Announcing from inside the list brings in the repeats. The facade calls loaders again while they fail, and it may well call the whole list again when only one of them failed. I have to check how it does that, but the design should not depend on the answer. If a loader simply bumped a counter each time it succeeded, one failing games request could count user info two or three times and push the fraction past 1. The count therefore has to be of distinct steps, not of successful calls.

That leads to a small private helper that holds one flag per step and a count of flags set. Marking a step for the first time sets its flag, raises the count and reports count divided by total. Marking it again does nothing at all, not even a repeated report. The values can then only rise, and each of the four appears once. The steps get a private enum, and the total comes from the enum itself, so a fifth step added later changes the shares without a second number to keep in sync.

Take an ordinary run in which user info arrives before games info. Under the present lines the listener gets a single value, 1. Under the new lines it gets 0.25 after the bonuses, 0.5 after user info, 0.75 after games info and 1 after the contests update. If games info arrives first, the values are the same, because the fraction depends on how many steps are done and not on which ones. The last value is 4 divided by 4, which is exactly 1 in float, so a listener that compares against 1 still sees it.

Now take a run where user info succeeds and the first games request fails. Today the listener still gets only 1, at the very end, however many repeats it takes. With the new lines it gets 0.25 and 0.5, then nothing new while the pair is repeated, even if user info is fetched a second time. When games info finally succeeds it gets 0.75, and 1 follows after the contests. The bar waits at 0.5 during the repeats, which is a fair picture of what is missing.

A repeat could also overlap with a slow request left over from an earlier attempt. If that straggler succeeds, its step is marked slightly before the current attempt returns. The effect is small: the pair can never take the value beyond 0.75, since the contests step is marked only after its own await. A straggler that finishes after everything else finds its flag already set and stays silent, so no value can follow the final 1.

The two loaders may finish at nearly the same moment. With a synchronisation context their continuations probably run one after another, but in a plain test host they could run on different threads. I put the flag check, the count and the report under one lock, so that two completions cannot both read the same count or deliver 0.75 before 0.5. The cost is that the listener runs inside the lock. It is called at most four times and has no way to reach the lock object, so I accept that.

Wrapping the loaders must not disturb the facade. The wrapper awaits the request, marks the step and returns the same object, so the result types stay as they are, and the list keeps user info at index 0 and games info at index 1, which the comment above it insists on. A failed request throws at the await, so the step is not marked and the failure reaches the facade through the returned task. One nuance is that an exception thrown before a loader returns its task now arrives as a failed task instead of a direct throw. The facade has to cope with failed tasks anyway, as that is how a request normally fails.

A listener that throws is the other odd case. Inside a wrapped loader, its exception would look to the facade like a failed request and probably cause a repeat. Since the flag is set before the report goes out, the repeat does not call the listener again for that step, and the load can go on. I do not want to swallow the exception, because a broken listener should still be noticed where nothing repeats the call.

StageFactory builds this class through its constructor, and IStageFactory hands it out as a PreloaderBase. Neither the constructor nor any public member needs to change, so the factory is unaffected. What a listener notices is three additional values before the 1 in the network step and a 1 at the end of the late step. If the base class passes one shared progress object to several steps without scaling it, intermediate values could look like a step back, so that is worth checking in PreloaderBase.

Tests should record the reported values in a list with a synchronous IProgress<float>, because Progress<float> posts its callbacks and would blur the order. One case pins 0.25, 0.5, 0.75, 1 for a clean run, with the pair finishing in either order. A second lets games info fail once and checks that the sequence is identical and 0.5 appears only once. A third makes the contests update fail and checks that 1 is never reported. For the late step, a fake machine manager should show that 1 arrives only after Run, and not at all when Initialize throws.

@@ -5,7 +5,9 @@
  * The network step fills UserInfo and GamesInfo, and the late step reads them, so it expects the
  * network step to have finished first. Every network call goes through RequestFacade's
  * repeat-while-fails wrapper with the view context. The results are also passed on to the game
- * session, the plugins manager and the contests manager.
+ * session, the plugins manager and the contests manager. The network step reports progress each
+ * time one of its four pieces of work (bonuses, user info, games info, contests) finishes, and the
+ * late step reports completion once the machine manager has been started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +96,10 @@
             await _machineManager.Initialize(GamesInfo.games.First(), UserInfo.userLevel.level);
             // Run is called only after the awaited Initialize has completed.
             _machineManager.Run();
+
+            // The step counts as complete only now: before Run the manager is initialised but not
+            // started.
+            progress.Report(1.0f);
         }
 
 
@@ -107,16 +113,21 @@
 
         protected override async Task PreloadNetworkStuffAsync(IViewContext viewContext, IProgress<float> progress)
         {
+            // Every piece of work in this method marks its own step here when it is finished.
+            var steps = new NetworkStepProgress(progress);
+
             // The order of this list fixes the order of the results: index 0 is user info and
-            // index 1 is games info, which the casts below rely on.
+            // index 1 is games info, which the casts below rely on. The results come back
+            // together, so each loader marks its step itself as soon as its request succeeds.
             var loaders = new List<Func<Task<object>>>
             {
-                GetUserInfo,
-                TryGetGamesInfo,
+                () => CompleteStepAfter(GetUserInfo, NetworkStep.UserInfo, steps),
+                () => CompleteStepAfter(TryGetGamesInfo, NetworkStep.GamesInfo, steps),
             };
             // User bonuses are fetched alone and awaited before the other two requests start. The
             // call is repeated while it fails.
             _gameSession.UserBonusInfo = await _requestFacade.CallAndRepeatWhileFails(() => TryGetUserBonuses(), viewContext);
+            steps.Complete(NetworkStep.UserBonuses);
 
             var results = await _requestFacade.CallAndRepeatWhileFails(loaders, viewContext);
 
@@ -129,7 +140,8 @@
             _pluginsManager.SetGamesInfo(GamesInfo);
             await _contestsManager.UpdateAsync();
 
-            progress.Report(1);
+            // The other three steps are complete by now, so this one brings the progress to 1.
+            steps.Complete(NetworkStep.Contests);
         }
 
         #endregion
@@ -148,6 +160,18 @@
         private Task<object> TryGetGamesInfo()
         {
             return _lobbyService.GetGamesInfoAsync().UpCastToObject();
+        }
+
+        /// <summary>
+        /// Runs a loader and marks its step once the request has succeeded. A failed request
+        /// leaves the step open and passes its exception on, so the request facade can repeat it.
+        /// </summary>
+        private static async Task<object> CompleteStepAfter(Func<Task<object>> loader, NetworkStep step, NetworkStepProgress steps)
+        {
+            var result = await loader();
+            steps.Complete(step);
+
+            return result;
         }
 
         private Task<UserBonusesResponse> TryGetUserBonuses()
@@ -167,6 +191,53 @@
         private readonly ContestsManager _contestsManager;
         private readonly PluginsManager _pluginsManager;
         private readonly LobbyService _lobbyService;
+
+        /// <summary>
+        /// The pieces of work in the network step. Each one has an equal share of the progress.
+        /// The values are used as array indices, so they have to stay consecutive from zero.
+        /// </summary>
+        private enum NetworkStep
+        {
+            UserBonuses,
+            UserInfo,
+            GamesInfo,
+            Contests
+        }
+
+        /// <summary>
+        /// Turns finished network steps into progress values. A step counts only the first time it
+        /// is completed, because a loader may run again when the request facade repeats its calls.
+        /// The reported values therefore only grow and never exceed 1.
+        /// </summary>
+        private sealed class NetworkStepProgress
+        {
+            public NetworkStepProgress(IProgress<float> progress)
+            {
+                _progress = progress;
+            }
+
+            public void Complete(NetworkStep step)
+            {
+                // Loaders may finish on different threads. Reporting inside the lock keeps the
+                // values in ascending order.
+                lock (_sync)
+                {
+                    if (_completed[(int)step])
+                    {
+                        return;
+                    }
+
+                    _completed[(int)step] = true;
+                    _completedCount++;
+                    _progress.Report((float)_completedCount / _completed.Length);
+                }
+            }
+
+            private readonly IProgress<float> _progress;
+            private readonly object _sync = new object();
+            private readonly bool[] _completed = new bool[Enum.GetValues(typeof(NetworkStep)).Length];
+            private int _completedCount;
+        }
         #endregion
     }
 }
